When a text box starts editing through a simulated mouse press, the next real press counts as a double click if it comes soon enough, however far the pointer has moved. Someone who clicks one word and quickly clicks another place therefore gets a double click there. Please also honour the system's double-click area: a distant second press should act as an ordinary press, a nearby one as today.

The present handling of a real left button press looks at time alone. It subtracts last_UWM_SIMULATE_LBUTTONDOWN_message from the current time, and if the result is no more than SystemInformation.DoubleClickTime, the message becomes WM_LBUTTONDBLCLK. Nothing records where the simulated press happened, so distance cannot play any part. Windows itself requires both closeness in time and closeness in position, and SystemInformation exposes the second limit as DoubleClickSize, so I want this emulated double click to respect both.

Take a double-click time of 500 milliseconds, a double-click size of 4 by 4, and a simulated press with the pointer at screen position (100, 200). A real press 200 milliseconds later at (300, 200) is turned into a double click today. With the area check the rectangle starts at (98, 198) and is 4 wide and 4 high, so x = 300 falls outside and the message stays a plain button down. A press at (101, 201) after the same 200 milliseconds is inside and still becomes a double click. Because Rectangle.Contains excludes the right and bottom edges, x = 102 is already outside.

I record Control.MousePosition when the simulated message arrives and compare it with Control.MousePosition when the real one arrives. Decoding the position from the message's LParam is the obvious alternative, but that value is normally relative to one window, while the stored time is static and so shared by every instance of this text box. Two client positions from different text boxes would not be comparable; screen coordinates are. A static location beside the static time keeps the pair consistent. The cost is that the pointer may drift slightly between a press and its processing, which I accept for a check of this kind.

The time test keeps its inclusive limit: a press at exactly the double-click time still qualifies if it is near enough. The initial and reset value DateTime.MinValue gives an enormous elapsed time, so the location is never consulted before a simulated press has been recorded, and its Point.Empty starting value does no harm. The reset after each real press stays where it is, so a distant press also uses up the pending simulated one, and a third press is not paired with it. EditorWithText calls SimulateLButtonDown without arguments, and that call needs no change. The only difference it can notice is that a quick but distant second press arrives as a normal press.

Tests should pin down four cases: near and quick gives a double click, far and quick gives a plain press, near but late gives a plain press, and a press after a rejected distant one is not paired with the old simulated press. The offsets should be derived from SystemInformation.DoubleClickSize rather than fixed, since users can configure it. These tests have to move the real cursor, so they probably belong with interactive tests.

@@ -473,9 +473,7 @@
 					// A button down that closely follows a simulated button down
 					// is treated as a double click.
 					// 
-					TimeSpan doubleClickTime = DateTime.Now - last_UWM_SIMULATE_LBUTTONDOWN_message;
-
-					if ( doubleClickTime.TotalMilliseconds <= SystemInformation.DoubleClickTime )
+					if ( IsDoubleClickOfSimulatedMouseDown( ) )
 						m.Msg = WM_LBUTTONDBLCLK;
 
 					last_UWM_SIMULATE_LBUTTONDOWN_message = DateTime.MinValue;
@@ -490,6 +488,11 @@
 					// double click delay.
 					// 
 					last_UWM_SIMULATE_LBUTTONDOWN_message = DateTime.Now;
+
+					// Also track where the mouse was, so that a button down that is too far
+					// away is not taken for the second half of a double click.
+					//
+					last_UWM_SIMULATE_LBUTTONDOWN_location = Control.MousePosition;
 
 					m.Msg = WM_LBUTTONDOWN;
 					break;
@@ -541,7 +544,33 @@
 			}
 		}
 
+		// Returns true if a button down received now is close enough to the last simulated
+		// button down, both in time and in location, to make up a double click.
+		//
+		private static bool IsDoubleClickOfSimulatedMouseDown( )
+		{
+			TimeSpan elapsed = DateTime.Now - last_UWM_SIMULATE_LBUTTONDOWN_message;
+
+			if ( elapsed.TotalMilliseconds > SystemInformation.DoubleClickTime )
+				return false;
+
+			// The double click area is centered on the location of the first click.
+			//
+			Size doubleClickSize = SystemInformation.DoubleClickSize;
+			Rectangle doubleClickRect = new Rectangle(
+				last_UWM_SIMULATE_LBUTTONDOWN_location.X - doubleClickSize.Width / 2,
+				last_UWM_SIMULATE_LBUTTONDOWN_location.Y - doubleClickSize.Height / 2,
+				doubleClickSize.Width,
+				doubleClickSize.Height );
+
+			return doubleClickRect.Contains( Control.MousePosition );
+		}
+
 		private static DateTime last_UWM_SIMULATE_LBUTTONDOWN_message = DateTime.MinValue;
+
+		// In screen coordinates, since the two clicks can go to different text boxes.
+		//
+		private static Point last_UWM_SIMULATE_LBUTTONDOWN_location = Point.Empty;
 
 		#endregion // WndProc
 
